Every time the warehouse server rules are enumerated, the plugin rules pass through a second lazy sequence layered inside the one that callers already read. That means extra allocations on each enumeration, even for a warehouse with no plugin rules, and extra calls for every plugin rule. Validation probably walks these rules often, so the overhead should go. Reading the plugin rules should cost little beyond creating each wrapper. The result must stay as it is: same rules, same order, one shared context, fresh instances on each enumeration, and nothing evaluated before it is reached.

The rules getter is itself an iterator, and for the plugin rules it loops over what PluginRules returns and yields each item on unchanged. PluginRules in turn returns a Select over warehouseServer.RuleSet.Rules. So a plugin rule is produced by one lazy sequence and then handed through another, although the outer one does nothing with it except pass it along.

The cost has two parts. The lambda in PluginRules captures validationContext, so each call creates a closure object and a delegate before any rule is read, and Select normally adds an iterator object of its own. Then each rule takes a MoveNext and a Current on the Select sequence, which advances the underlying rules and invokes the delegate to build the wrapper. None of that is needed to get a PluginValidationRuleWrapper to the caller.

The comment on the getter says that each enumeration reads the provider again and creates fresh rule instances, so this overhead recurs on every pass. How often passes happen depends on the validation code that consumes the rules; I expect it is whenever the model or its server state changes, which probably makes this a path worth keeping lean. The gain per pass is small, and I don't want to claim more than that, but it comes without any trade in behaviour.

The simplest cure is to loop over warehouseServer.RuleSet.Rules directly in the getter and yield the new wrapper there. The outer iterator already holds both validationContext and warehouseServer, so no closure is needed to carry the context. PluginRules then has no purpose, and since it is private and static I can drop it. Turning it into an iterator with its own yield would remove the delegate but keep the second sequence, so that is only half the fix. Keeping finished rules between enumerations would save more, but it would break the promise of fresh instances and could hand out wrappers for a warehouse the provider no longer supplies. Building a list up front would lose the laziness for a consumer that stops early.

Take a warehouse with four plugin rules. Today a full enumeration yields the three built-in checks and then four wrappers, and the plugin part costs a closure, a delegate, the Select sequence and four delegate calls on top of the wrappers. With the direct loop the same seven rules come out in the same order, and the plugin part costs the four wrappers plus whatever enumerating the underlying rules takes. With no plugin rules, the present code still creates the closure and the delegate to yield nothing; the direct loop just finds the rules empty and ends.

Timing needs a careful look, because laziness is part of the contract. PluginRules is an ordinary method, not an iterator, so RuleSet.Rules is read when the loop starts, after the third built-in check has been consumed. A direct foreach reads it at that same moment. Each wrapper is still created only when the caller asks for it, and if the caller stops partway, disposing the outer iterator still disposes the enumerator of the plugin rules through the foreach. An exception from a plugin rule set therefore surfaces at the same step as before.

Nothing outside the class has to move. One module registers the type with the container and another constructs it by hand with a null model; both go through the constructor and the interface, which I leave alone. The comments do need attention: the one about lazy wrapping goes away with PluginRules, so the point should be restated at the loop, and the header and getter comments should say that a single iterator produces everything, so that nobody layers a second one back in.

A test should pin the behaviour rather than the allocations. With a stub warehouse holding a few plugin rules, it should check the count and order, that two enumerations give different wrapper instances, and that taking only the first three rules never touches the plugin rules. A warehouse with an empty rule set should yield exactly the three built-in checks.

@@ -4,6 +4,9 @@
  * checks, followed by the warehouse's own plugin rules, each wrapped to use that context. Without
  * a warehouse, a single rule reports that no model server is available, using a context that
  * carries the model.
+ *
+ * One iterator produces the whole sequence. The plugin rules are read straight from the warehouse's
+ * rule set, with no second lazy sequence layered between them and the caller.
  */
 namespace ObmeDor.UI.Validation.ModelServer
 {
@@ -32,7 +35,9 @@
         public IEnumerable<IValidationRule> Rules
         {
             // The getter is an iterator, so nothing runs until the sequence is enumerated, and
-            // each enumeration reads the provider again and creates fresh rule instances.
+            // each enumeration reads the provider again and creates fresh rule instances. Because
+            // that work recurs on every pass, the plugin rules are wrapped right here rather than
+            // in a nested sequence, which would add a closure, a delegate and extra calls per rule.
             get
             {
                 // If the provider has no model server, this is null and the else branch runs.
@@ -47,9 +52,11 @@
 
                     yield return new WarehouseConnectionStatusIsFreshValidationRule(validationContext, warehouseServer);
 
-                    foreach (var pluginRule in PluginRules(validationContext, warehouseServer))
+                    // The plugin rules are not read until the built-in checks have been consumed,
+                    // and each wrapper is created only when the caller reaches it.
+                    foreach (var pluginRule in warehouseServer.RuleSet.Rules)
                     {
-                        yield return pluginRule;
+                        yield return new PluginValidationRuleWrapper(pluginRule, validationContext);
                     }
                 }
                 else
@@ -59,14 +66,5 @@
                 }
             }
         }
-
-        private static IEnumerable<IValidationRule> PluginRules(
-            IValidationContext validationContext,
-            IConfiguredWarehouseServer warehouseServer)
-        {
-            // Each plugin rule is wrapped lazily, one wrapper per rule as the sequence is read.
-            return warehouseServer.RuleSet.Rules
-                .Select(r => new PluginValidationRuleWrapper(r, validationContext));
-        }
     }
 }
